The refusals people get when they report or review an offline transfer are hard to act on. Some drop their accents ("Moneda invalida."), one is in English ("Booking not found."), and an admin who opens a finished request only learns that it was reviewed, not whether it was approved or rejected. Reword the refusals for type, currency, booking, repeated review, action and approval without a usable booking, in correct Spanish that says what to do next. A repeated review should state the outcome and, if known, its UTC date. Status codes and accepted values must stay the same.

The refusals in this service are short strings passed to AppException beside a status code, and they probably reach the person using the app more or less as written. Read as interface text they are uneven. "Moneda invalida." and "Accion invalida. Usa approve o reject." lack their accents, "Booking not found." is English among Spanish sentences, and "Booking asociado no encontrado." mixes the two languages. None of this breaks the logic, but it leaves the reader guessing.

The weakest one is the repeated review. The guard refuses any request whose status is not pending, and the answer is always "La solicitud ya fue revisada." An admin who opens a stale inbox entry needs to know whether the money was accepted or turned down, and the entity already holds both the status and the review time. The information is at hand at the moment of the refusal and is simply not used.

I want to keep the conditions exactly as they are and change only what they say. Every refusal keeps its code: 400 for the type, currency, missing booking, finished request and action, 404 for a booking that does not exist, 403 for a booking that belongs to other people. The order of the checks does not move either, so a client that branches on the code sees no difference. A client that compares the full text would notice, and that is worth a search before release, although matching on a sentence meant for people is probably rare.

Raw values such as wallet_topup, booking_payment, approve and reject stay in the sentences untranslated. Whoever integrates against this service has to send exactly those words, so translating them would make the message friendlier and less useful. Instead I put a plain explanation beside each one: wallet_topup is for topping up the wallet, booking_payment for paying a booking. The field names requestType and bookingId remain for the same reason.

The missing booking id is refused in two places with the same sentence today, yet the two readers differ. On creation it is the person reporting the transfer, who can fix it by supplying the booking. On approval it is an admin, who cannot edit what the user sent. One shared constant would tidy the duplication and keep the wrong advice for one of them, so I give each place its own wording.

For the admin, the useful advice on approval is that rejecting is still open. The action check accepts both approve and reject, and the comment after it says that the reviewer's notes are recorded in both cases. So when the booking id is absent, or the booking no longer exists, the message explains why approval is impossible and suggests rejecting with the reason in the notes. Both exceptions are raised before the payment is built from the booking, so the advice does not describe a half-finished payment.

The repeated-review text needs a little logic, so I put it in a private static helper, DescribeEarlierReview, next to the other small text helpers. Building it inside the guard would bury a one-line rule under formatting. The helper maps approved to "ya fue aprobada" and rejected to "ya fue rechazada", and anything else falls back to "ya fue revisada". The fallback matters because the guard only tests for not being pending, so a status this code does not expect can still arrive there. A null status also takes that branch, since the lowercase call is conditional.

Take a request with status "approved" and a review time of 4 March 2025 at 15:30. The present line answers "La solicitud ya fue revisada." The new one answers "Esta solicitud ya fue aprobada el 04/03/2025 15:30 (UTC) y no se puede revisar de nuevo." If the same row is rejected and has no review time, the answer becomes "Esta solicitud ya fue rechazada y no se puede revisar de nuevo." The date is left out rather than filled with something invented.

Dates bring two traps. The first is culture: a slash in a custom format stands for the culture's own separator, so the same request could read differently depending on the server's settings. FormattableString.Invariant pins it and needs no new import. The second is the time zone. The review time is probably always written from the UTC clock, and I have no reader's time zone to convert to, so the text says UTC openly instead of letting the admin assume local time.

A second example is a booking id that matches no row. At present the user gets a 404 with "Booking not found." With the new wording it is still a 404, and the text is "No encontramos la reserva indicada. Revisa el bookingId e inténtalo de nuevo." For a booking that exists but lists the caller neither as customer nor as professional, the 403 now adds who is allowed to report the payment, which mirrors the condition just above it.

I considered moving all the sentences into a resource file or a block of constants. Each text has a single place of use, and reading it beside its condition is the easiest way to see that the two agree, so that would add indirection without a second language to justify it. The service is registered as a scoped IOfflinePaymentService, and nothing in its constructor or public methods changes, so that registration keeps working as it is.

Tests should pin the status code together with the outcome for each refusal. The repeated review deserves the closest look: approved, rejected and an unexpected status, each with and without a review time, plus one run under a culture whose date separator is not a slash. For the approval failures, I would check that the message mentions rejecting and that a following reject goes through. Any existing test that compares the old sentences has to take the new ones. The accented characters also require the source to be saved as UTF-8, which is what the compiler expects by default.

@@ -46,7 +46,12 @@
         var type = NormalizeType(request.RequestType);
         if (!AllowedTypes.Contains(type))
         {
-            throw new AppException(400, "requestType invalido. Usa wallet_topup o booking_payment.");
+            // These messages are read by the person reporting the transfer, so they are in Spanish.
+            // Field names and accepted values stay as the API expects them.
+            throw new AppException(
+                400,
+                "El tipo de solicitud (requestType) no es válido. "
+                + "Usa wallet_topup para recargar tu billetera o booking_payment para pagar una reserva.");
         }
 
         if (request.Amount <= 0)
@@ -58,14 +63,19 @@
             .AnyAsync(c => c.Id == request.CurrencyId, ct);
         if (!hasCurrency)
         {
-            throw new AppException(400, "Moneda invalida.");
+            throw new AppException(
+                400,
+                "La moneda seleccionada no es válida. Elige otra moneda e inténtalo de nuevo.");
         }
 
         // Only booking_payment requires a booking, but a wallet_topup that carries a bookingId is
         // still checked below.
         if (type == "booking_payment" && !request.BookingId.HasValue)
         {
-            throw new AppException(400, "bookingId invalido en solicitud booking_payment.");
+            throw new AppException(
+                400,
+                "Falta la reserva que estás pagando. "
+                + "Indica su bookingId para reportar un pago de tipo booking_payment.");
         }
 
         // Any booking that is supplied must exist (404) and must list the caller as its customer
@@ -76,12 +86,17 @@
                 .FirstOrDefaultAsync(b => b.Id == request.BookingId.Value, ct);
             if (booking == null)
             {
-                throw new AppException(404, "Booking not found.");
+                throw new AppException(
+                    404,
+                    "No encontramos la reserva indicada. Revisa el bookingId e inténtalo de nuevo.");
             }
 
             if (booking.CustomerId != userId && booking.ProfessionalId != userId)
             {
-                throw new AppException(403, "No puedes reportar pago para esta reserva.");
+                throw new AppException(
+                    403,
+                    "No puedes reportar un pago para esta reserva. "
+                    + "Solo pueden hacerlo el cliente o el profesional de la reserva.");
             }
         }
 
@@ -217,14 +232,17 @@
         // second credit or payment for the same transfer.
         if (!string.Equals(entity.Status, "pending", StringComparison.OrdinalIgnoreCase))
         {
-            throw new AppException(400, "La solicitud ya fue revisada.");
+            throw new AppException(400, DescribeEarlierReview(entity));
         }
 
         // A null action is treated as empty and is rejected as invalid.
         var action = (request.Action ?? string.Empty).Trim().ToLowerInvariant();
         if (action != "approve" && action != "reject")
         {
-            throw new AppException(400, "Accion invalida. Usa approve o reject.");
+            throw new AppException(
+                400,
+                "La acción indicada no es válida. "
+                + "Usa approve para aprobar la solicitud o reject para rechazarla.");
         }
 
         // The reviewer, time and notes are recorded for both approval and rejection.
@@ -277,13 +295,21 @@
             // request was created.
             if (!entity.BookingId.HasValue)
             {
-                throw new AppException(400, "bookingId invalido en solicitud booking_payment.");
+                // An admin cannot change what the user sent, so both messages here point to
+                // rejecting the request instead.
+                throw new AppException(
+                    400,
+                    "No se puede aprobar la solicitud porque no tiene una reserva asociada. "
+                    + "Puedes rechazarla e indicar el motivo en las notas.");
             }
 
             var booking = await _db.Bookings.FirstOrDefaultAsync(b => b.Id == entity.BookingId.Value, ct);
             if (booking == null)
             {
-                throw new AppException(404, "Booking asociado no encontrado.");
+                throw new AppException(
+                    404,
+                    "No se puede aprobar la solicitud porque la reserva asociada ya no existe. "
+                    + "Puedes rechazarla e indicar el motivo en las notas.");
             }
 
             // The customer and professional are copied from the booking, not from the user who
@@ -390,6 +416,30 @@
     }
 
     /// <summary>
+    /// Builds the message for a request that is no longer pending. It says whether the request was
+    /// approved or rejected and, when the review time is known, gives it in UTC.
+    /// </summary>
+    private static string DescribeEarlierReview(OfflinePaymentRequest entity)
+    {
+        // Any other status still gets a truthful, more general wording.
+        var outcome = entity.Status?.ToLowerInvariant() switch
+        {
+            "approved" => "ya fue aprobada",
+            "rejected" => "ya fue rechazada",
+            _ => "ya fue revisada"
+        };
+
+        if (entity.ReviewedAt is { } reviewedAt)
+        {
+            // The invariant culture keeps the date the same whatever the server's settings are.
+            return FormattableString.Invariant(
+                $"Esta solicitud {outcome} el {reviewedAt:dd/MM/yyyy HH:mm} (UTC) y no se puede revisar de nuevo.");
+        }
+
+        return $"Esta solicitud {outcome} y no se puede revisar de nuevo.";
+    }
+
+    /// <summary>
     /// Builds the JSON stored with a wallet ledger credit, so the entry can be traced back to its
     /// request and transfer details.
     /// </summary>
